Battery level and network type only reach whoever is subscribed to AndroidCallback when the notification is dispatched. A view that opens later has nothing to show until the next change arrives. Let code on the main thread ask AndroidCallback for the most recently dispatched battery level and network type at any time, and tell "nothing received yet" apart from a real value. Existing subscribers must see no difference.

Both handlers queue a lambda on the main thread, and that lambda looks at its delegate once. If the delegate is null at that moment, the value is simply dropped. That suits one-off events, but battery level and network type are ongoing states: they stay true until the next notification. TopStatusView subscribes to both and PlayPanoramaView subscribes to the network one, so a screen that attaches after the last notification has no way to learn the current state from this class.

I want AndroidCallback to remember the last value of each and expose it read-only. The alternative is to replay the last value when somebody subscribes, but the delegates are public fields that callers change with +=, -= and plain assignment, so there is no hook for a replay without turning them into something else. Turning them into events would break the plain assignments, and a replay would also invoke subscribers at times they do not expect today. A value that can be read on demand leaves all of that alone. I limit this to the two states TopStatusView uses, rather than giving every delegate a stored twin.

Where the value is recorded matters. The handlers probably run on a native callback thread, so writing there could let main-thread code read a value whose notification is still waiting in the queue. I record it inside the queued lambda instead, so reads and writes both happen on the main thread. It goes before the subscriber check, which means it is kept even with nobody listening, and a subscriber that reads it during its own callback finds the value it has just been handed. The stored types are nullable, because a battery level of 0 is a legitimate reading and the zero value of NetworkType could be a real state too; null then means only that nothing has been dispatched yet.

Take a battery level of 40 that arrives while BatteryLevelCallback is null. Today the lambda runs, the check fails and 40 is gone. With the change, LastBatteryLevel reads 40 afterwards, and still nothing is invoked. For the network, code 1 becomes (NetworkType)1 through Enum.ToObject as it does now, and LastNetworkType holds that same value. A code with no named member is kept as its number, exactly as a subscriber would receive it, so the two never disagree.

A test should send a level and a network code with no subscriber, let the queued work run, and check both stored values; then send a second value and check that it replaces the first. It should also confirm that a subscriber still gets one call with the same argument, and that the stored value already matches inside that call. Since Instance is a single shared object, the values survive from one test to the next, so a check for null only holds before any notification has been dispatched.

@@ -49,6 +49,24 @@
     public Action<int> FlyScreenServerPortCallback;
     public Action<FlyScreenExceptionType> FlyScreenExceptionCallback;
     #endregion
+
+    #region Last Known State
+
+    /// <summary>
+    /// The battery level most recently dispatched on the main thread, or null if none has been
+    /// dispatched yet. It is recorded even when BatteryLevelCallback has no subscriber, so a view
+    /// opened later can show the current level without waiting for the next change. Read it from
+    /// the main thread.
+    /// </summary>
+    public int? LastBatteryLevel { get; private set; }
+
+    /// <summary>
+    /// The network type most recently dispatched on the main thread, or null if none has been
+    /// dispatched yet. Like LastBatteryLevel, it is recorded with or without a subscriber and is
+    /// meant to be read from the main thread.
+    /// </summary>
+    public NetworkType? LastNetworkType { get; private set; }
+    #endregion
    
     /// <summary>
     /// Because the constructor is private, _instance is the only object that ever wires these
@@ -338,10 +356,15 @@
         });
     }
 
+    /// <summary>
+    /// The level is recorded inside the lambda, before the subscriber check, so LastBatteryLevel
+    /// never runs ahead of the notifications and already matches when the subscriber is called.
+    /// </summary>
     private void OnBatteryLevelCallback(int obj)
     {
         Loom.QueueOnMainThread(() =>
         {
+            LastBatteryLevel = obj;
             if (BatteryLevelCallback != null)
             {
                 BatteryLevelCallback(obj);
@@ -358,6 +381,8 @@
         NetworkType state = (NetworkType)Enum.ToObject(typeof(NetworkType), obj);
         Loom.QueueOnMainThread(() =>
         {
+            // Recorded here for the same reason as the battery level above.
+            LastNetworkType = state;
             if (NetworkCallback != null)
             {
                 NetworkCallback(state);
